When one entry in the sink's AllowedIPAddresses list is malformed or empty, construction fails with a bare FormatException that doesn't say which setting or entry is wrong. Raise a CustomSinkException giving the attribute, the entry's position and its text, so administrators can fix long lists quickly. Lists accepted today must still be accepted.

The constructor splits the configured string on semicolons, trims each piece and passes it directly to IPAddress.Parse. A piece that is not an address makes Parse throw a FormatException, which leaves the constructor as it is. That exception knows nothing about the AllowedIPAddresses attribute or about the loop index, so whoever maintains the configuration learns only that some address somewhere is bad. The trailing semicolon is the most awkward case, because the offending entry is empty and easy to overlook in the file.

I keep the strictness and change only how the failure is reported. Skipping empty pieces would make a trailing semicolon legal, but that alters what the setting accepts, which is a separate decision. Catching the FormatException and rethrowing would also work, but IPAddress.TryParse fits better: a bad entry is an expected outcome here, and the caught exception would add nothing beyond what the new message says. CustomSinkException is probably already what the constructor's other configuration errors use, so a bad list would then fail the same way as a missing one.

Take "127.0.0.1; 127.0.0.x". Today the first piece parses and the second ends in a FormatException that mentions neither the attribute nor the piece. With the new check the constructor throws a CustomSinkException saying that entry 2 of 2 in attribute [AllowedIPAddresses] could not be read and that [127.0.0.x] is not a valid ip address. For "127.0.0.1;" the message again points to entry 2 of 2, with empty brackets as its text. The position is counted from one, since it is meant for someone reading the configuration and not the array.

The visible difference is the exception type, so any code that catches FormatException around sink creation would need to be checked; I expect there is none. The comment beside the split names FormatException and the summary on the key constant speaks of both error messages, so each needs correcting. A test should pin down the type, position and text for a malformed middle entry and for a trailing semicolon, and confirm that a valid list with spaces after the semicolons still constructs.

@@ -26,8 +26,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Key looked up in the sink's configuration properties; it is also quoted in both
-        /// constructor error messages.
+        /// Key looked up in the sink's configuration properties; it is also quoted in the
+        /// constructor's error messages.
         /// </summary>
         private const string _IPAddresses_ = "AllowedIPAddresses";
 
@@ -56,8 +56,8 @@
                 if (val != null && val != string.Empty)
                 {
                     // Example: "a; b" splits into "a" and " b", and Trim removes the space before
-                    // parsing. A trailing semicolon yields an empty entry, which IPAddress.Parse
-                    // rejects with a FormatException, so construction fails.
+                    // parsing. A trailing semicolon yields an empty entry, which is not a valid
+                    // address, so construction fails with an error giving the entry's position.
                     string[] ips = val.Split(';');
 
                     // One slot per split entry. Splitting a non-empty string gives at least one
@@ -66,7 +66,18 @@
 
                     for (int i = 0; i < ips.Length; i++)
                     {
-                        _allowedIPs[i] = IPAddress.Parse(ips[i].Trim());
+                        string entry = ips[i].Trim();
+                        IPAddress address;
+
+                        if (!IPAddress.TryParse(entry, out address))
+                        {
+                            throw new CustomSinkException(
+                                string.Format("IPRestrictionServerSink could not read entry {0} " +
+                                "of {1} in attribute [{2}]: [{3}] is not a valid ip address",
+                                i + 1, ips.Length, _IPAddresses_, entry));
+                        }
+
+                        _allowedIPs[i] = address;
 
                         if (Log.IsDebugEnabled)
                         {
